A row of the payment-statistics view holds eight tree levels each for sales department, buyer class and zone, but every level is a separately named property. Code that knows the wanted level only as a number, such as a summary by a chosen depth, has to write its own eight-way branch for each tree, once for IDs and once for names. Let a row give the ID or name of a department, buyer class or zone for a level number from 1 to 8. An unset level should read null, and a level outside that range should be refused clearly. Existing columns must stay as they are.

The view describes one row of payment statistics, and three of its dimensions are trees: department, buyer class and zone. Each tree is flattened into eight fixed slots, so the department IDs run from Dept_TreeDeep1ID to Dept_TreeDeep8ID, and the comments above the buyer-class and zone slots say they repeat that layout. The depth exists only as a digit inside a property name. Apart from GetChildViewType, the class has nothing but auto-properties, so it offers no way to go from a level number to a slot.

That is awkward because a depth is naturally a number. Someone summarising receipts and refunds by second-level department, then by third-level, wants to vary one integer. With only named properties, the choice has to become a branch over eight names, or reflection on a string built from the number. Multiply by IDs and names and by three trees, and there are six near-identical branches for each consumer to write and keep correct. A gathering statistics report page is typed on this view, so reading its rows by depth is a realistic need.

The knowledge of which slot is which level belongs to this class, since it is the class that fixes the layout. So I add two lookups per tree here: GetDeptTreeDeepID and GetDeptTreeDeepName, with the same pair for BuyerClass and Zone. Each takes the level as an Int32, counted from 1 to match the digits in the property names. A zero-based index would be a trap, because asking for 1 would then return the slot whose name contains 2.

Take a row whose Dept_TreeDeep1ID is 10, Dept_TreeDeep2ID is 25 and the remaining department slots are null. Today a caller holding the number 2 must itself decide to read Dept_TreeDeep2ID to get 25. With the new lookup, GetDeptTreeDeepID(2) returns 25 directly, and GetDeptTreeDeepID(3) returns null, which is exactly what Dept_TreeDeep3ID reads. The lookup does not substitute the nearest filled level or the row's direct department, because that would hide the fact that the path is shorter.

The out-of-range case has to look different from the unset case. If the level is 0 or 9, returning null would make a caller's mistake look like a row without that level, and a summary would quietly pile everything into an empty group. So GetDeptTreeDeepID(0) and GetDeptTreeDeepID(9) throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the valid range. The check is deep < 1 or deep > values.Length, so 1 and 8 are both accepted.

The six lookups differ only in the properties they pass, so the range check and the index arithmetic sit in one private generic helper, GetTreeDeepValue. It takes the level and a params array of slot values, and returns values[deep - 1]. The type argument is inferred as Nullable<Int64> for IDs and String for names, so there is no casting and no boxing. Because the upper bound is the array length, the helper itself does not hard-code eight.

I considered a switch in each lookup instead. It avoids allocating an array, but it means forty-eight case labels plus six default branches, and a wrong digit in one of them is hard to spot. Listing the slots in order on two lines is much easier to review. The cost is an eight-element array per call, which I accept for reading rows that have already been loaded. If some loop over very many rows ever shows this as a cost, the helper can change without touching the callers.

I also considered a single method taking a tree selector as well as a level. That would need a new enum and would push the selection of the tree to run time, although a caller normally knows whether it wants departments or zones. Separate names follow the prefixes that the properties already use, and they are easy to find next to them. Reflection on a composed property name is the other short route, but a renamed slot would then fail only at run time, whereas here it fails to compile.

These have to be methods and not properties. The class is marked as mapped to a view, and its properties are the columns, so an extra public property would probably be taken for another column that the child views do not supply. GetChildViewType already shows that a method can live on the class. Since both child views derive from this one, they inherit the lookups too. The other side of this choice is that the lookups work on a row in memory; they are probably not usable inside a query condition, where the named property is still needed.

Nothing about the slots themselves changes. Their names, types and attributes stay, as does the array from GetChildViewType, so no mapped column is gained or lost. One thing to check is that neither child view already declares a method with one of the new names, since the derived one would hide the inherited one. That seems unlikely, because the names are built from this layout, and it would give a compiler warning rather than a failure.

Some comments need to move along with the code. The file header says GetChildViewType is the only code with a body, which stops being true, so it has to mention the lookups and their helper. The zone comment explains what adding a ninth level involves; that now includes passing the new slots on in the six lookups, and forgetting it would leave level 9 refused even though the property exists. The department comment should also point to the lookups, since that is where a reader first meets the slots.

A test should fill every slot with a distinct value and check levels 1 to 8 against the matching property, for IDs and names in all three trees. That pins down the likeliest error, which is a slot listed twice, out of order or taken from the wrong tree. It should also check that an unset level gives null, and that 0, 9 and a negative number throw with the parameter name deep. No database is needed, because the row can be constructed and filled directly.

@@ -1,7 +1,8 @@
 /*
  * Declares the row shape of a payment-statistics view that is a union of two child views, the sale
- * gathering view and the refund view, which GetChildViewType names. That method is the only code
- * with a body. Every other member is an auto-property whose attributes carry display labels
+ * gathering view and the refund view, which GetChildViewType names. Besides that method, only the
+ * tree-level lookups (GetDeptTreeDeepID and its siblings) and their shared helper have a body.
+ * Every other member is an auto-property whose attributes carry display labels
  * (LogicName, DFPrompt) or, for the staff and department organization IDs, a join to another type.
  * A row holds the bill number, state and type, the amount, customer, account, accounting unit,
  * staff, checker and creator, date, payment manner and voucher. For department, buyer class and
@@ -47,6 +48,21 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Picks the value of one tree level from the slots of a tree, listed from level 1 down.
+        /// Levels count from 1, as in the property names. A level without a slot throws, so it
+        /// cannot be mistaken for a level that is merely not set.
+        /// </summary>
+        private static T GetTreeDeepValue<T>(Int32 deep, params T[] values)
+        {
+            if (deep < 1 || deep > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("deep", deep, "层级必须在1到" + values.Length + "之间");
+            }
+            return values[deep - 1];
+        }
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -381,7 +397,8 @@
         /// <summary>
         /// First of eight fixed department level slots, Dept_TreeDeep1ID to Dept_TreeDeep8ID. Any
         /// slot that is not set reads null, and a path with more than eight levels has no slot for
-        /// the extra levels. These ID slots carry no LogicName, unlike the name slots.
+        /// the extra levels. These ID slots carry no LogicName, unlike the name slots. To read a
+        /// slot by level number, use GetDeptTreeDeepID or GetDeptTreeDeepName.
         /// </summary>
         public Nullable<Int64> Dept_TreeDeep1ID
         {
@@ -498,6 +515,24 @@
             set;
         }
         /// <summary>
+        /// Department ID at the given level, 1 to 8; null when that level is not set.
+        /// </summary>
+        public Nullable<Int64> GetDeptTreeDeepID(Int32 deep)
+        {
+            return GetTreeDeepValue(deep,
+                Dept_TreeDeep1ID, Dept_TreeDeep2ID, Dept_TreeDeep3ID, Dept_TreeDeep4ID,
+                Dept_TreeDeep5ID, Dept_TreeDeep6ID, Dept_TreeDeep7ID, Dept_TreeDeep8ID);
+        }
+        /// <summary>
+        /// Department name at the given level, 1 to 8; null when that level is not set.
+        /// </summary>
+        public String GetDeptTreeDeepName(Int32 deep)
+        {
+            return GetTreeDeepValue(deep,
+                Dept_TreeDeep1Name, Dept_TreeDeep2Name, Dept_TreeDeep3Name, Dept_TreeDeep4Name,
+                Dept_TreeDeep5Name, Dept_TreeDeep6Name, Dept_TreeDeep7Name, Dept_TreeDeep8Name);
+        }
+        /// <summary>
         /// Buyer-class levels use the same eight-slot layout as the department: nullable ID slots
         /// with no attributes, followed by eight name slots.
         /// </summary>
@@ -616,8 +651,27 @@
             set;
         }
         /// <summary>
+        /// Buyer-class ID at the given level, 1 to 8; null when that level is not set.
+        /// </summary>
+        public Nullable<Int64> GetBuyerClassTreeDeepID(Int32 deep)
+        {
+            return GetTreeDeepValue(deep,
+                BuyerClass_TreeDeep1ID, BuyerClass_TreeDeep2ID, BuyerClass_TreeDeep3ID, BuyerClass_TreeDeep4ID,
+                BuyerClass_TreeDeep5ID, BuyerClass_TreeDeep6ID, BuyerClass_TreeDeep7ID, BuyerClass_TreeDeep8ID);
+        }
+        /// <summary>
+        /// Buyer-class name at the given level, 1 to 8; null when that level is not set.
+        /// </summary>
+        public String GetBuyerClassTreeDeepName(Int32 deep)
+        {
+            return GetTreeDeepValue(deep,
+                BuyerClass_TreeDeep1Name, BuyerClass_TreeDeep2Name, BuyerClass_TreeDeep3Name, BuyerClass_TreeDeep4Name,
+                BuyerClass_TreeDeep5Name, BuyerClass_TreeDeep6Name, BuyerClass_TreeDeep7Name, BuyerClass_TreeDeep8Name);
+        }
+        /// <summary>
         /// Zone levels repeat the eight-slot layout a third time. Adding a ninth level means adding
-        /// one ID and one name property to each of the three trees.
+        /// one ID and one name property to each of the three trees, and passing them on in the six
+        /// level lookups.
         /// </summary>
         public Nullable<Int64> Zone_TreeDeep1ID
         {
@@ -735,5 +789,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Zone ID at the given level, 1 to 8; null when that level is not set.
+        /// </summary>
+        public Nullable<Int64> GetZoneTreeDeepID(Int32 deep)
+        {
+            return GetTreeDeepValue(deep,
+                Zone_TreeDeep1ID, Zone_TreeDeep2ID, Zone_TreeDeep3ID, Zone_TreeDeep4ID,
+                Zone_TreeDeep5ID, Zone_TreeDeep6ID, Zone_TreeDeep7ID, Zone_TreeDeep8ID);
+        }
+        /// <summary>
+        /// Zone name at the given level, 1 to 8; null when that level is not set.
+        /// </summary>
+        public String GetZoneTreeDeepName(Int32 deep)
+        {
+            return GetTreeDeepValue(deep,
+                Zone_TreeDeep1Name, Zone_TreeDeep2Name, Zone_TreeDeep3Name, Zone_TreeDeep4Name,
+                Zone_TreeDeep5Name, Zone_TreeDeep6Name, Zone_TreeDeep7Name, Zone_TreeDeep8Name);
+        }
     }
 }
